Assigning a different list to `CALBETOTree.SelectedItems` leaves the tree out of step. The tree goes on listening to the list it created in its constructor. Changes to the new list raise no `SelectedItemsChanged`, while changes to the discarded list still do. The selected containers and the recorded selection bindings also keep entries for data objects the new list does not hold.

Assigning a list should be a full replacement. The tree should:
- report the swap once, with the old and new contents;
- follow the new list from then on;
- forget selection state that the new list no longer holds.

Assigning null should leave an empty list rather than one that breaks later selection calls.

Today `SelectedItemsProperty` is registered with only a default value, which is one `ObservableList<object>` instance. The instance constructor assigns a fresh list to `SelectedItems` and attaches `SelectedItems_CollectionChanged` to that exact instance. The constructor comment admits the gap: the handler stays on the first list, so a list assigned later through the setter raises no `SelectedItemsChanged`.

`SelectedItems` is a public, settable dependency property, and `RIBMVVMTree` derives from this class. Binding the property or assigning a view-model's list is a natural thing to do, and today it breaks in three ways.

The first two concern events. No event reports the swap itself, and later changes to the new list are silent. Changes to the old list still raise events on this tree even though that list is no longer its selection.

The third is the stores. The header describes three parallel stores: `selectedTreeViewItems`, `SelectedItems` and `selectionBindings`. After a swap, the first and third still describe the old list. Some container may stay in `selectedTreeViewItems` although its data context is not selected any more. Its binding lingers in `selectionBindings`. `CALBETOTreeItem` looks up that dictionary with `TryGetValue` for the item it selects, so a stale binding can be picked up later.

A concrete case shows the difference. Take a tree whose list L1 holds [A, B], with a `SelectedItemsChanged` handler attached, and assign a list L2 holding [B, C].

Under the present lines nothing is raised at the assignment. A following `L2.Add(D)` raises nothing either. A later `L1.Remove(A)` raises an event with old [A] and new null, although L1 is no longer the selection. `selectedTreeViewItems` and `selectionBindings` still hold A's container and binding.

Under the new lines the handler sees one event at the assignment, with old [A, B] and new [B, C]. A's container and binding are dropped, while B's are kept. `L2.Add(D)` then raises an event with old null and new [D], and changes to L1 are silent.

The right hook is a property-changed callback on the dependency property, not logic in the CLR setter. Bindings, styles and `SetValue` bypass the setter entirely, while the callback runs for every effective value change. So I register `SelectedItemsProperty` with `OnSelectedItemsPropertyChanged` and a coercion callback.

The callback forwards to an instance method. That method:
- detaches `SelectedItems_CollectionChanged` from the old list;
- attaches it to the new one;
- trims the other two stores;
- raises the swap event.

The constructor's explicit subscription then has to go. Its own assignment now runs the callback, and subscribing twice would report every change twice. Detaching from the registered default there is harmless, because the tree never subscribed to that list. At construction no handler is attached yet, so the first assignment raises nothing.

The coercion turns a null base value into a new empty list. Without it, assigning null makes `AddItem` and `RemoveItemFromSelection` throw on the first `Contains` or `Remove`. `CALBETOTreeItem` also calls `SelectedItems.Clear()` and `AddRange(SelectedItems)`, which would fail the same way.

Trimming keeps only what the new list still holds. Containers in `selectedTreeViewItems` whose `DataContext` is not in the new list are removed, and so are `selectionBindings` keys not in it. I do not try to find containers for data contexts that only the new list holds. The file has no lookup from a data object to its container except through the top-level generator, which `SetSelectedItem` already notes is limited. `AddItem` records those containers and bindings when they are selected. `RemoveItemFromSelection` tolerates a missing container or key, because `List.Remove` and `Dictionary.Remove` both return false quietly.

`internalSelectedList` needs a decision. It holds a pending old value meant for the next change with new items. After a swap, that pending value refers to the replaced list. The swap event already reports the replaced list's full contents as the old value, so I clear the pending list. Otherwise a later addition to the new list would report stale old items a second time.

The swap event follows the same rules as `SelectedItems_CollectionChanged`:
- Nothing is raised while a `StartModifications` and `EndModifications` bracket is open.
- Nothing is raised when no handler is attached.
- Nothing is raised when both lists are empty, just as a change with neither old nor new items is skipped.

The store trimming still happens inside a bracket, because the stores must match the list whatever the event state. The event carries copies of both lists, not the lists themselves. The old list may be reused by its owner, and the handler should see contents as they were at the swap.

Assigning the same instance again does not run the callback, because the dependency property system compares the values first. Re-assigning the current list stays a silent no-op, and there is no unsubscribe-resubscribe churn.

One edge remains. `ClearValue` on the property reverts to the registered default, which is shared by all trees, and the callback would subscribe this tree to that shared list. This is no worse than before, and callers probably do not clear this property. I note it but leave it alone rather than change the registered default, which other code may rely on.

Several comments become false and need mending:
- the constructor comment;
- the header, which should say that an assigned list is followed and the stores are trimmed;
- the `disableSelectionEvent` summary, which mentions only `SelectedItems_CollectionChanged`;
- the `internalSelectedList` summary, which should say that a swap discards the pending value.

I also give `SelectedItems` a summary describing the replacement behaviour.

A test should pin down several things:
- after assigning a second list, one `SelectedItemsChanged` arrives with copies of both contents;
- later additions to the second list raise events, and changes to the first do not;
- a swap inside a bracket raises nothing, but still trims `selectedTreeViewItems` and `selectionBindings`;
- assigning null leaves a usable empty list;
- a construct-then-subscribe sequence raises exactly one event per change, which proves the constructor no longer subscribes twice.

@@ -3,7 +3,10 @@
  * and batch expand or collapse. Selection is kept in three parallel stores: the selected
  * containers, their data contexts in SelectedItems, and each data context's selection binding.
  * AddItem and RemoveItemFromSelection update all three together. Changes to SelectedItems raise
- * SelectedItemsChanged unless a StartModifications and EndModifications bracket is open. Hidden
+ * SelectedItemsChanged unless a StartModifications and EndModifications bracket is open, both when
+ * the list's contents change and when a different list is assigned to the property. An assigned
+ * list is followed from then on, and the other two stores are trimmed to the data contexts it
+ * holds. Hidden
  * containers are grouped by the data object that hid them, so they can be shown again per object
  * or all at once.
  */
@@ -27,8 +30,8 @@
   public class CALBETOTree : TreeView
   {
     /// <summary>
-    /// Set while a modification bracket is open; SelectedItems_CollectionChanged raises nothing
-    /// then.
+    /// Set while a modification bracket is open; neither SelectedItems_CollectionChanged nor the
+    /// replacement of the SelectedItems list raises anything then.
     /// </summary>
     private bool disableSelectionEvent;
     public static readonly DependencyProperty IsExpandAllProperty;
@@ -94,7 +97,8 @@
     internal Dictionary<object, List<CALBETOTreeItem>> hiddenElements = new Dictionary<object, List<CALBETOTreeItem>>();
     /// <summary>
     /// When non-empty, this list stands in for the old items in the next SelectedItemsChanged that
-    /// has new items, and is then emptied.
+    /// has new items, and is then emptied. Assigning a different SelectedItems list also empties
+    /// it, since the replacement event reports the whole old list instead.
     /// </summary>
     internal List<object> internalSelectedList = new List<object>();
     /// <summary>
@@ -104,6 +108,11 @@
     internal Dictionary<object, Binding> selectionBindings = new Dictionary<object, Binding>();
 
 
+    /// <summary>
+    /// Data contexts of the selected containers. Assigning a different list moves change tracking
+    /// to it, drops containers and bindings whose data contexts it does not hold, and raises one
+    /// SelectedItemsChanged with copies of the old and new contents. Null becomes an empty list.
+    /// </summary>
     public ObservableList<object> SelectedItems
     {
       get { return (ObservableList<object>)GetValue(SelectedItemsProperty); }
@@ -114,7 +123,9 @@
     static CALBETOTree()
     {
       IsExpandAllProperty = DependencyProperty.Register("IsExpandAll", typeof(bool), typeof(CALBETOTree), new UIPropertyMetadata(false));
-      SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(ObservableList<object>), typeof(CALBETOTree), new PropertyMetadata(new ObservableList<object>()));
+      // The callback moves the CollectionChanged subscription to each list the property takes on,
+      // and the coercion keeps the property from ever holding null.
+      SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(ObservableList<object>), typeof(CALBETOTree), new PropertyMetadata(new ObservableList<object>(), OnSelectedItemsPropertyChanged, CoerceSelectedItems));
     }
 
     public CALBETOTree()
@@ -125,10 +136,9 @@
       SelectionType = System.Windows.Controls.SelectionMode.Multiple;
       ExpandCollapseOnDblClick = true;
       // The registered default is one list shared by all trees, so each tree gets its own list
-      // here and subscribes to it. The handler stays on this list, so a list assigned later
-      // through the setter raises no SelectedItemsChanged.
+      // here. Assigning it runs OnSelectedItemsPropertyChanged, which subscribes to it; no handler
+      // is attached yet, so no SelectedItemsChanged is raised for this first list.
       this.SelectedItems = new ObservableList<object>();
-      this.SelectedItems.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SelectedItems_CollectionChanged);
 
       this.SetResourceReference(BackgroundProperty, Microsoft.Windows.Controls.Ribbon.RibbonSkinResources.RibbonTextBoxBackgroundBrushKey);
       this.SetResourceReference(BorderBrushProperty, "ListBorder");
@@ -385,6 +395,75 @@
 
     }
 
+    /// <summary>
+    /// Property callback for <see cref="SelectedItemsProperty"/>; hands the change to the tree
+    /// whose list was replaced.
+    /// </summary>
+    private static void OnSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var tree = d as CALBETOTree;
+      if (tree != null)
+      {
+        tree.OnSelectedItemsReplaced(e.OldValue as ObservableList<object>, e.NewValue as ObservableList<object>);
+      }
+    }
+
+    /// <summary>
+    /// Coerces a null assignment to a new empty list, so AddItem and RemoveItemFromSelection
+    /// always have a list to work on.
+    /// </summary>
+    private static object CoerceSelectedItems(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? new ObservableList<object>();
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged subscription from the old list to the new one, trims the
+    /// container and binding stores to the data contexts still selected, and reports the swap
+    /// through SelectedItemsChanged with copies of both lists.
+    /// </summary>
+    private void OnSelectedItemsReplaced(ObservableList<object> oldList, ObservableList<object> newList)
+    {
+      if (oldList != null)
+      {
+        oldList.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectedItems_CollectionChanged);
+      }
+      if (newList == null)
+      {
+        return;
+      }
+      newList.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedItems_CollectionChanged);
+
+      // Containers and bindings of data contexts the new list does not hold are dropped. Data
+      // contexts only the new list holds get no container or binding here; AddItem records them
+      // when their containers are selected.
+      var staleContainers = selectedTreeViewItems.Where(c => !newList.Contains(c.DataContext)).ToList();
+      foreach (var container in staleContainers)
+      {
+        selectedTreeViewItems.Remove(container);
+      }
+      var staleContexts = selectionBindings.Keys.Where(k => !newList.Contains(k)).ToList();
+      foreach (var context in staleContexts)
+      {
+        selectionBindings.Remove(context);
+      }
+      // A pending old value belongs to the replaced list; the swap event reports that list itself.
+      internalSelectedList.Clear();
+
+      // As for content changes, nothing is raised inside a bracket, without a handler, or when
+      // both lists are empty.
+      if (disableSelectionEvent || selectedItemsChanged == null)
+      {
+        return;
+      }
+      var oldItems = oldList != null ? new List<object>(oldList) : new List<object>();
+      var newItems = new List<object>(newList);
+      if (oldItems.Count > 0 || newItems.Count > 0)
+      {
+        selectedItemsChanged(this, new RoutedPropertyChangedEventArgs<IList>(oldItems, newItems));
+      }
+    }
+
     protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
     {
       // With double-click expansion off, the event is marked handled and OnDoubleClicked is raised
